In the C# project summary, SOLUTION entries are meant to stay out of merging. Today, a SOLUTION entry that shares its friendly name with an entry of another icon type disappears, and its count is added to that other entry. SOLUTION entries should keep their own row and Number, and merged totals should cover only the other entries, so that the summary reports correct counts.

GetResultCore gives each entry a friendly name and then collapses entries whose names are equal. SOLUTION is supposed to be exempt, but the exemption is only the continue at the top of the loop, which stops a SOLUTION entry from starting a merge. It does nothing when another entry with the same name starts one. In that case, RemoveAll matches on Name alone and removes the SOLUTION entry too. Its Number also enters the sum, because duplicateItems was collected by name without looking at DisplayIcon.

Take a SOLUTION entry with Number 1 and one entry of another icon type with Number 4, both with the same friendly name. Both land in duplicateItems. The SOLUTION entry is skipped, then the other entry finds two matches in result, removes both and adds a single entry with Number 5 under its own icon. The solution row is gone and the other count is one too high. Under the new rule, the second entry has no mergeable partner, so duplicateItems is empty and both entries remain with 1 and 4. If there are two such other entries, with Numbers 3 and 5, the present result is one entry of 9. The new result is the SOLUTION entry with 1 and a merged entry with 8.

The exemption therefore belongs in the selection of entries, not in the loop body. I put the test in a small predicate, IsMergeable, and apply it wherever entries are matched by name: both levels of the duplicateItems query, the count check inside the loop, and RemoveAll. The continue block then has no purpose, since duplicateItems can no longer contain a SOLUTION entry. Filtering only RemoveAll would keep the SOLUTION row but still add its Number to the merged total, so the snapshot has to be filtered as well.

The count check needs the predicate for a less obvious reason. After a merge, result may hold the merged entry and a SOLUTION entry with the same name. A check on Name alone would see two matches and rebuild the merged entry for the next duplicate, which would take its Type and DisplayIcon from that later duplicate instead of the first one. Counting mergeable entries keeps the first one in charge. The comment above that check says that result holds a single item with the name after a merge, so it has to be narrowed to mergeable items.

One visible consequence is that the summary can now show two rows with the same name, one of them the solution. That is already possible today when two SOLUTION entries share a name, because neither starts a merge. A test should cover the 1 and 4 case with the SOLUTION entry both before and after the other one, and the 1, 3 and 5 case. It should also check that two ordinary entries of 3 and 5 still become one entry of 8, and that several SOLUTION entries on their own stay separate.

@@ -38,6 +38,15 @@
             return Img.ve_all;
         }
 
+        /// <summary>
+        /// Tells whether an entry may be merged with others that share its name.
+        /// SOLUTION entries always keep their own row and Number.
+        /// </summary>
+        private static bool IsMergeable(NumberRefVEItemType item)
+        {
+            return item.DisplayIcon != VEDisplayIconType.SOLUTION;
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             List<NumberRefVEItemType> result = new List<NumberRefVEItemType>();
@@ -49,22 +58,21 @@
                 this.Progress.SetIncrease();
                 result.ForEach(X => X.Name = VEUserFriendlynessHelper.GetUserFriendlyDisplayIconTypeName(X.DisplayIcon));
                 this.Progress.SetIncrease();
-                // duplicateItems is a snapshot of every entry whose name occurs more than once,
-                // taken before any merging, so the sums below read the original Numbers.
-                List<NumberRefVEItemType> duplicateItems = result.FindAll(X => result.FindAll(Y => Y.Name.Equals(X.Name)).Count > 1);
+                // duplicateItems is a snapshot of every mergeable entry whose name occurs more than
+                // once among the mergeable entries, taken before any merging, so the sums below read
+                // the original Numbers and never include a SOLUTION entry.
+                List<NumberRefVEItemType> duplicateItems = result.FindAll(X => IsMergeable(X)
+                    && result.FindAll(Y => IsMergeable(Y) && Y.Name.Equals(X.Name)).Count > 1);
                 foreach (NumberRefVEItemType duplicateItem in duplicateItems)
                 {
-                    if (duplicateItem.DisplayIcon == VEDisplayIconType.SOLUTION)
-                    {
-                        continue;
-                    }
                     // After the first entry with a given name is merged, result holds a single
-                    // item with that name, so later duplicates of the same name fail this test.
+                    // mergeable item with that name, so later duplicates of the same name fail
+                    // this test. A SOLUTION entry with that name is neither counted nor removed.
                     // Example: two "Class" entries with Numbers 3 and 5 become one entry with
                     // Number 8.
-                    if (result.FindAll(X => X.Name.Equals(duplicateItem.Name)).Count > 1)
+                    if (result.FindAll(X => IsMergeable(X) && X.Name.Equals(duplicateItem.Name)).Count > 1)
                     {
-                        result.RemoveAll(X => X.Name.Equals(duplicateItem.Name));
+                        result.RemoveAll(X => IsMergeable(X) && X.Name.Equals(duplicateItem.Name));
                         long _sum = 0;
                         CancelToken.ThrowIfCancellationRequested();
                         List<NumberRefVEItemType> vei_list = duplicateItems.FindAll(X => X.Name.Equals(duplicateItem.Name));
